A time calibration section can say that it was modified, but not what changed. Assigning a new list marks every entry as modified, so a list that differs from the old one by a single entry looks the same as one that is entirely new. Someone reviewing a calibration before it is written out has to compare the entries by hand.

The section should be able to report which entries were added and which were removed since it was last read or marked unmodified, and to put the earlier entries back. Existing flags, text output and list access should behave as they do now.

The section already tracks modification at three levels: its own flag, the list's flag and a flag on each entry. I first ask whether those flags could answer the question of what changed. They cannot, because assigning the TCD property copies every incoming entry into a fresh list and then sets IsModified to true, and that setter walks the list and writes the same value to each entry. After an assignment all entries carry the same mark, whatever they held before.

A small case shows the gap. Say the section has read 10,20,1 and 30,40,0, and a caller assigns a list with those two entries plus 50,60,0. Under the present lines all three copies end up marked as modified and IsModified is true. Nothing in the section distinguishes 50,60,0 from the two that were there all along, and the removed side is worse: a dropped entry leaves no trace, since the old list is simply no longer held.

One way out would be to make the flags more precise, marking only those entries in the assigned list that have no equal in the old one. I decide against it. Other code may rely on an assignment marking everything, and it would still say nothing about removed entries, because a flag can only sit on something that still exists. The missing information is the earlier state, so the section has to keep it.

So I keep a second list, accepted_, holding the entries as they stood at the last moment the section was considered clean. It has to hold copies and not references. The TCD property probably gets used for editing as well as reading, since the code that deals with time returns that live list to its own callers. If accepted_ shared its items with tcd_, an entry edited in place would change on both sides and the comparison would find nothing.

There are three moments at which the entries become the accepted ones. The constructor that takes a list resets the list's flag after copying, so a section built that way starts clean. Parse does the same once its loop has finished. The third is setting IsModified to false, which is how a caller says that the present contents are settled, most likely after they have been stored. Setting it to true must not touch accepted_, because that is exactly what an assignment does, and refreshing the copy there would erase the difference I want to report.

In Parse I take the copy after the loop and not entry by entry. If a malformed line makes one of the parsing helpers throw, the accepted entries are still the ones from before, so the section keeps a sound reference point even though the read did not complete. I leave the way Parse fails alone; it is a separate matter.

Clear needs a decision. It puts an empty list in place and does nothing else, so it neither reads entries nor marks the section unmodified. I leave accepted_ as it is there, which means that entries dropped by Clear are reported as removed. A consequence is that the result can be non-empty after Clear even if no flag is set, so I put a comment on the method to say so. For a newly built section it makes no difference, as accepted_ starts out empty.

The comparison itself is on the three values an entry carries: NodeTime, UserTime and Reference. Modified flags must stay out of it, as after an assignment they would make every entry look different. It also has to respect repetition. If 10,20,1 was accepted twice and is now present once, one copy has been removed, and a plain containment check would miss that. I therefore match each entry against a shrinking list of candidates, taking a candidate out once it is used, and report whatever finds no partner. Added and removed entries are then the same operation with the two sides swapped.

With that in place the earlier example gives 50,60,0 as the only added entry and nothing as removed, while IsModified and the per-entry marks are just what they are today. If the entry 30,40,0 instead becomes 30,45,0, the result is one added entry, 30,45,0, and one removed, 30,40,0. I do not try to pair these up as a change to one entry. No field here is declared as a key, so any pairing would be a guess. A list that is merely reordered yields nothing on either side.

Both queries return copies. Handing out items from accepted_ directly would let a caller alter the reference point by accident. The matching is quadratic in the worst case, which I accept because a set of calibration entries is probably short and the queries run only on request. A dictionary keyed on the three values would need counting for repeats and would cost more code than it saves.

Putting the earlier entries back follows naturally once they are held. It builds a new list from copies of accepted_ and then sets IsModified to false, so the section, the list and the entries are all clean again, and the accepted copy is renewed from identical values. One thing to document is that a caller who fetched the list through TCD beforehand still holds the abandoned one and has to fetch it again.

Existing callers keep compiling and get the same results. The storage code assigns TCD and the time code builds a section from a list just to turn it into text; both paths do a little more copying at most. One route that bypasses the new bookkeeping is resetting the flag on the list object itself through TCD. That clears only the list's flag, so I do not treat it as accepting the entries.

Tests should pin down the cases where this could go wrong quietly: an assignment that adds one entry to two existing ones, one that drops one of two identical entries, a reordered list, and an entry edited in place through the live list. They should also check that setting IsModified to false empties both results, that setting it to true leaves them alone, that Clear reports everything as removed, and that undoing restores the earlier values with IsModified reading false afterwards.

@@ -3,14 +3,21 @@
  * of node time, user time and reference. Parse reads lines until the text ends or the next "!"
  * section starts, and ToString writes the same lines back. The constructor and the TCD setter copy
  * entries on the way in. IsModified combines the section's own flag, the list's flag and every
- * entry's flag.
+ * entry's flag. The section also keeps a copy of the entries as last read or marked unmodified, so
+ * that it can tell which entries were added or removed since then and put the earlier ones back.
  */
+using System.Collections.Generic;
+
 namespace ConfigManagementLib
 {
     public class SysProcSection_TCD : SysProcSectionBase
     {
         private ModifiedList<TimeCalibrationData> tcd_ = new ModifiedList<TimeCalibrationData>();
 
+        // The entries as they stood when the section was last read or marked unmodified. They are
+        // copies, because TCD hands out the live list and its items can be edited in place.
+        private List<TimeCalibrationData> accepted_ = new List<TimeCalibrationData>();
+
         public SysProcSection_TCD()
         {
             Clear();
@@ -27,6 +34,7 @@
                 tcd_.Add(new TimeCalibrationData(t));
             }
             tcd_.IsModified = false;
+            accepted_ = CopyEntries(tcd_);
         }
 
         public override string SectionName { get { return "!TCD"; } }
@@ -52,8 +60,10 @@
 				ParseNL(file, ref offset);
 				tcd_.Add(new TimeCalibrationData(node, user, reference));
 			}
-			// Entries read from the file start with the list marked unmodified.
+			// Entries read from the file start with the list marked unmodified, and later changes
+			// are measured from them.
 			tcd_.IsModified = false;
+			accepted_ = CopyEntries(tcd_);
 		}
 		
         public override SysProcSectionBase Clone()
@@ -61,6 +71,8 @@
 			return new SysProcSection_TCD(tcd_);
         }
 		
+		// The accepted entries are kept, so entries dropped here are reported as removed until the
+		// section is read again or marked unmodified.
 		public sealed override void Clear()
 		{
 			tcd_ = new ModifiedList<TimeCalibrationData>();
@@ -88,6 +100,13 @@
                 foreach (TimeCalibrationData t in tcd_)
                 {
                     t.IsModified = value;
+                }
+
+                // Marking the section unmodified also accepts the present entries as the ones
+                // that later changes are measured from.
+                if (!value)
+                {
+                    accepted_ = CopyEntries(tcd_);
                 }
             }
         }
@@ -107,9 +126,77 @@
                         tcd_.Add(new TimeCalibrationData(t));
                     }
 
+                    // Every copy gets marked, so the flags cannot tell a new entry from one that
+                    // was there before. accepted_ is left alone and still can.
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns copies of the entries that are present now but were not when the section was
+        /// last read or marked unmodified. An entry edited in place counts as one added entry and
+        /// one removed entry.
+        /// </summary>
+        public List<TimeCalibrationData> GetAddedEntries()
+        {
+            return Unmatched(CopyEntries(tcd_), accepted_);
+        }
+
+        /// <summary>
+        /// Returns copies of the entries that were present when the section was last read or
+        /// marked unmodified but are not now.
+        /// </summary>
+        public List<TimeCalibrationData> GetRemovedEntries()
+        {
+            return Unmatched(accepted_, CopyEntries(tcd_));
+        }
+
+        /// <summary>
+        /// Puts back the entries as last read or marked unmodified and marks the section
+        /// unmodified. A list fetched from TCD before this call no longer belongs to the section.
+        /// </summary>
+        public void UndoEntryChanges()
+        {
+            tcd_ = new ModifiedList<TimeCalibrationData>();
+            foreach (TimeCalibrationData t in accepted_)
+            {
+                tcd_.Add(new TimeCalibrationData(t));
+            }
+            IsModified = false;
+        }
+
+        private static List<TimeCalibrationData> CopyEntries(ModifiedList<TimeCalibrationData> entries)
+        {
+            List<TimeCalibrationData> copies = new List<TimeCalibrationData>();
+            foreach (TimeCalibrationData t in entries)
+            {
+                copies.Add(new TimeCalibrationData(t));
+            }
+            return copies;
+        }
+
+        // Copies of the entries that have no partner in others. Each partner is used only once, so
+        // an entry held twice on one side and once on the other is returned once.
+        private static List<TimeCalibrationData> Unmatched(List<TimeCalibrationData> entries, List<TimeCalibrationData> others)
+        {
+            List<TimeCalibrationData> candidates = new List<TimeCalibrationData>(others);
+            List<TimeCalibrationData> unmatched = new List<TimeCalibrationData>();
+            foreach (TimeCalibrationData t in entries)
+            {
+                int match = candidates.FindIndex(c => SameValues(c, t));
+                if (match >= 0)
+                    candidates.RemoveAt(match);
+                else
+                    unmatched.Add(new TimeCalibrationData(t));
+            }
+            return unmatched;
+        }
+
+        // Compares the three stored values only; modified flags play no part.
+        private static bool SameValues(TimeCalibrationData a, TimeCalibrationData b)
+        {
+            return a.NodeTime == b.NodeTime && a.UserTime == b.UserTime && a.Reference == b.Reference;
         }
 
         public override string ToString()
